The Spieltag selection strip is only scrolled once, when the view starts. If the player then moves to another Spieltag, the strip stays put and the selected day can sit out of sight. We want the strip to follow whichever day is shown, moving there with a short glide whose length can be set in the inspector, zero meaning an immediate jump. The first and last day should bring the strip fully to its ends, on opening too, and the position must stay right after the schedule is refreshed. No glide should continue after Exit.

FocusOnEntry works out a scroll position for the entry it is given and stores it in selectionScrollValue. The only line that hands that value to SpieltagSelectionRect is the one in Start. Unity runs Start once per component, so every value recorded later is computed and then never used. The header comment says as much: FocusOnEntry only records, Start applies.

That is fine for opening the view and wrong for everything after it. LigaSpielPlanWorkflow calls ShowSpieltag with a day from an event, and also ShowNextSpieltagGruppe, ShowPrevSpieltagGruppe and UpdateView, so the shown day changes while the view is open. A player who pages forward several days probably ends up with a highlighted entry somewhere beyond the edge of the strip.

The smallest answer is to assign horizontalNormalizedPosition directly in FocusOnEntry. I don't want only that. Before Start the ScrollRect may not be laid out, which is presumably why the value is recorded in the first place, and a strip that snaps on each press of a button makes it hard to see which way it moved. So I keep the recording for the time before Start and add a short glide for the time after it.

The value itself also needs work before it drives anything visible. Today it is the sibling index divided by the entry count. With 34 entries, index 5 gives 5/34, about 0.147, and index 33 gives 33/34, about 0.971. The last day therefore never brings the strip to its end, because a normalized position of 1 is what the ScrollRect treats as fully scrolled.

The shortfall matters more than it looks. Suppose 34 entries of equal width and a viewport five entries wide, so the strip can travel 29 widths. At 0.971 it has travelled about 28.15, and the last entry starts about 4.85 widths into the viewport, leaving most of it cut off. Dividing by the last index instead gives 33/33, exactly 1, and the entry fills the final slot. Index 5 becomes 5/33, about 0.152, and under the same assumptions that entry is fully visible too. In fact every entry is, since its offset inside the viewport runs evenly from zero to four widths.

The sibling index is the second problem. Unity's Destroy is delayed, so when the strip is rebuilt in place the old children are probably still under the same parent while the new ones are appended. The new entry 5 would then have sibling index 39, and 39/34 is clamped to 1, which points at the far end. At present this does little harm because nothing reads the value after Start, but once the strip follows it, a refresh would send it to the wrong place. The index in selectionEntries has no such leftovers, provided that list is emptied before it is refilled, which the rebuild has to do anyway. I use IndexOf there and drop the clamp, since an entry taken from the list always lands between 0 and 1.

Dividing by the last index needs care with a single entry, where the divisor is zero. In that case I return 0, which is also what the present formula gives for index 0 of 1. An empty list has nothing to focus on, and the same check covers it.

For the movement I considered a coroutine. StartCoroutine fails on an inactive game object, and I can't rule out a day being shown while the view is hidden. An Update method with a few fields has no such condition: the request simply waits until the component is active again. It also makes restarting trivial. A new request in the middle of a glide reads the current position as its new start and resets the elapsed time, so quick presses of the next button flow on instead of jumping back.

Update skips the frame in which the request was made. This is again about the rebuild: in that frame the strip may still hold the old children alongside the new ones, so a normalized position would be applied against a width that is about to change. A glide of several frames would correct itself, but an immediate jump would not. One frame of delay is not noticeable, and it lets both settings share the same path.

The length is a public field in the style of the other inspector references, with a default of 0.25 seconds. Existing prefabs that have no stored value for it pick up that initializer, so nobody has to touch assets. Zero or a negative number makes the progress 1 on the first frame that counts, which is the jump. I use unscaled time because this is interface motion and should not depend on the game's time scale. SmoothStep gives a gentle start and stop without another setting: going from index 5 to 6, the strip moves from about 0.152 to 0.182 and stands at about 0.167 after 0.125 seconds.

Momentum is one thing in the ScrollRect that can work against this. If the player has just flicked the strip and then picks a day, the leftover velocity would keep shifting the content between my assignments and possibly after the last one. Calling StopMovement when the glide begins removes that. A finger dragging during the glide still competes with it, but only until the configured time is over, and I accept that rather than guess at drag state from outside the ScrollRect. Once the glide ends, Update returns early and the player can scroll freely.

Exit cancels the countdown callback, and the glide belongs with it: after Exit nothing of this view should keep moving. Clearing the flag is enough, and it has to happen outside the null check, since a glide does not depend on the callback. If the view is shown again, the next focus request starts a fresh glide from wherever the strip stands.

For callers no signature changes. What they notice is that the strip moves when the day does, including after UpdateView, and that the opening position is slightly further along than before, from 0.147 to 0.152 for index 5 and from 0.971 to 1 for the last day. Start still applies the recorded value at once, so opening the view shows no glide when the day was chosen beforehand. If Start has already run by the time the first day is chosen, the strip glides there from its resting position.

A play mode test should pin down four things. A day shown before Start is applied directly, with index 33 of 34 ending at 1. A day shown after Start reaches its target once the duration has passed, and a duration of zero reaches it on the next frame. A refresh with 34 days whose current day is index 5 settles near 0.152 and not at 1. Finally, Exit in the middle of a glide leaves the position unchanged in later frames. A single-day schedule is worth one more check, because it is the case the division would otherwise break.

@@ -3,7 +3,9 @@
  * Spieltag, then shows the current Spieltag by recreating its detail entries. A shared countdown
  * callback is restarted with a 1f interval for each shown day and is cancelled by Exit and
  * UpdateView. On each tick it refreshes the entries and the status and time labels. FocusOnEntry
- * only records the scroll position, and Start applies it to the ScrollRect.
+ * keeps the shown Spieltag in sight in the selection strip: before Start it only records the
+ * scroll position, which Start then applies to the ScrollRect; after Start it begins a glide that
+ * Update carries out. Exit ends a running glide.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		public Transform SpieltagSelectionContent;
 		public GameObject SpieltagSelectionPrefab;
 		public ScrollRect SpieltagSelectionRect;
+		/// <summary>
+		/// Seconds the selection strip takes to glide to a newly shown Spieltag; 0 or less jumps
+		/// there without a glide.
+		/// </summary>
+		public float SelectionScrollDuration = 0.25f;
 		public Transform SpieltagDetailsContent;
 		public GameObject SpieltagDetailsPrefab;
 		public Text CurrentSpielTagLabel;
@@ -43,7 +50,21 @@
 		private const int TimeUntilRedText = 3600 * 1;
 
 		private int currentSpieltag;
+		/// <summary>
+		/// Normalized position the selection strip should rest at for the shown Spieltag.
+		/// </summary>
 		private float selectionScrollValue;
+		/// <summary>
+		/// Normalized position the strip had when the running glide began.
+		/// </summary>
+		private float selectionScrollStart;
+		private float selectionScrollElapsed;
+		/// <summary>
+		/// Frame in which the running glide was requested; Update leaves that frame out.
+		/// </summary>
+		private int selectionScrollFrame;
+		private bool isSelectionScrolling;
+		private bool hasStarted;
 
 		/// <summary>
 		/// Order matters: the lists must exist before ResetSelection clears them, and
@@ -66,6 +87,9 @@
 
 		public void Exit()
 		{
+			// The strip stays where it is; the next focus request starts a new glide from there.
+			isSelectionScrolling = false;
+
 			if (countdownCallback != null)
 				countdownCallback.Cancel();
 		}
@@ -132,6 +156,31 @@
 		private void Start()
 		{
 			SpieltagSelectionRect.horizontalNormalizedPosition = selectionScrollValue;
+			hasStarted = true;
+		}
+
+		/// <summary>
+		/// Moves the selection strip towards selectionScrollValue while a glide is running.
+		/// </summary>
+		private void Update()
+		{
+			// In the frame of the request a rebuilt strip may still hold its old entries, so its
+			// width is only reliable from the next frame on.
+			if (!isSelectionScrolling || Time.frameCount == selectionScrollFrame)
+				return;
+
+			// Unscaled, because the strip should move independently of the game's time scale.
+			selectionScrollElapsed += Time.unscaledDeltaTime;
+
+			float progress = 1f;
+			if (SelectionScrollDuration > 0f)
+				progress = Mathf.Clamp01(selectionScrollElapsed / SelectionScrollDuration);
+
+			SpieltagSelectionRect.horizontalNormalizedPosition =
+				Mathf.SmoothStep(selectionScrollStart, selectionScrollValue, progress);
+
+			if (progress >= 1f)
+				isSelectionScrolling = false;
 		}
 
 		/// <summary>
@@ -157,12 +206,35 @@
 
 		private void FocusOnEntry(SpieltagSelectionEntryView focusOnEntry)
 		{
-			// Sibling index over entry count; index 5 of 34 gives about 0.147, and the last entry
-			// gives (n-1)/n, never 1.
-			float v = (float)focusOnEntry.transform.GetSiblingIndex() / selectionEntries.Count;
-			v = Mathf.Clamp01(v);
-
-			selectionScrollValue = v;
+			selectionScrollValue = GetSelectionScrollValue(focusOnEntry);
+
+			// Start applies the recorded value itself, without a glide.
+			if (!hasStarted)
+				return;
+
+			// Momentum left over from a swipe would pull against the glide.
+			SpieltagSelectionRect.StopMovement();
+
+			// Starting from the present position lets a new request take over a running glide.
+			selectionScrollStart = SpieltagSelectionRect.horizontalNormalizedPosition;
+			selectionScrollElapsed = 0f;
+			selectionScrollFrame = Time.frameCount;
+			isSelectionScrolling = true;
+		}
+
+		/// <summary>
+		/// Entry index over last index, so the first entry gives 0 and the last gives 1; index 5
+		/// of 34 entries gives about 0.152.
+		/// </summary>
+		private float GetSelectionScrollValue(SpieltagSelectionEntryView entry)
+		{
+			int lastIndex = selectionEntries.Count - 1;
+			if (lastIndex <= 0)
+				return 0f;
+
+			// The list index is used because the sibling index also counts old entries that are
+			// still waiting to be destroyed after a rebuild.
+			return (float)selectionEntries.IndexOf(entry) / lastIndex;
 		}
 
 		private void InitSpieltagSelection()
